Header rewriting in the wrapped-header fixer is not byte-safe. Each header is decoded as UTF-8 and encoded again. Any header that holds raw 8-bit text that is not valid UTF-8, such as a Latin-1 Subject, gets replacement characters whenever it is rewritten. The fixer also decides whether a header changed by comparing lengths only, so a rewrite of the same length that differs in content is thrown away. Header octets should be carried through exactly as they arrive, and a header should count as changed whenever its rebuilt form differs from the original.

TryFixHeader starts by turning the header bytes into a string with Encoding.UTF8.GetString. It finds the colon in that string and splits the text after it on LF. Each piece has trailing CRLF characters trimmed, and the first piece also has its leading SP_HT characters trimmed. The header is rebuilt in a StringBuilder and turned back into bytes with Encoding.UTF8.GetBytes. The only byte-level input is the buffer that ReadMimeHeaders hands over, and the only byte-level output is the array written into the memory stream in Fix.

That round trip loses data. When the decoder meets a byte that is not part of a valid UTF-8 sequence, it substitutes U+FFFD. The encoder then writes U+FFFD back as three bytes, EF BF BD. An unchanged header never reaches the encoder, because TryFixHeader returns false and Fix writes the original bytes. A header that needs folding repair, though, comes out with its 8-bit octets replaced by the replacement character. This buffer is attachment data that the signer factory passes through Fix, and the result probably goes on to be signed. So the corruption is not cosmetic: the signed content would differ from what the sender wrote.

The second weakness is spelled out in the existing comment. When no tab was found at the start of the first value line, the code decides on a change with sb.Length != mime.Length. A rewrite that adds one character in one spot and drops one in another has the same length. It is reported as unchanged and the original, unrepaired bytes are written out. The comment accepts this, but nothing requires it, because the rebuilt form is available for a direct comparison.

I want TryFixHeader to work on the byte array directly. The colon is found with Array.IndexOf on the bytes. Each physical line is described by a start and end offset into the header rather than copied into a string. The name and colon are copied to a MemoryStream as the original bytes. The value parts are written from the original array between the trimmed offsets. Nothing is ever decoded, so no octet can be replaced.

One alternative the code seems to invite is keeping the string pipeline with a lossless single-byte encoding in place of UTF-8. That keeps two representations and two conversions per header, and the conversion is the thing that went wrong. ReadMimeHeaders already scans the buffer byte by byte using LF and CR constants, so staying in bytes matches the rest of the class. It also makes an exact comparison with the input cheap and obvious.

Trimming stays driven by CRLF and SP_HT, as it is now. Two small helpers move an end offset back, or a start offset forward, while the byte at that position, read as a char, appears in the given string. This reproduces TrimEnd(CRLF.ToCharArray()) and TrimStart(SP_HT.ToCharArray()). In well-formed UTF-8 every byte of a multi-byte sequence is 0x80 or above, so those bytes can never match ASCII trimming characters. For valid UTF-8 input, byte-wise trimming therefore stops exactly where char-wise trimming stopped. The line break written after each kept line is Encoding.UTF8.GetBytes(CRLF), computed once per header. That is the same byte sequence the old GetBytes call produced for the CRLF inside the builder.

The splitting loop has to match String.Split('\n'), at least for every piece that survives. Pieces that are empty after trimming are dropped, so only the non-empty ones matter. I scan from the byte after the colon. Each line ends at the next LF, or at the end of the header when there is none, and the next line starts one byte past that LF. The loop stops once the start reaches the header length. That drops the empty piece after a final LF, and the old code would have dropped it anyway. A header that ends right after its colon produces no lines, just as the old single empty piece was dropped.

The tab check becomes a test of header[lineStart] against a tab byte. The old lineWithNoTrailingSpaces[0] was the first character of that same line, and that line cannot be empty inside the branch, because the trimmed value is non-empty. Later lines are written from lineStart to the trimmed end, which keeps their leading whitespace so they stay folded, exactly as before.

The final guard, which adds a line break when the rebuilt text does not end in LF, now looks at the last byte of output.ToArray(). If it is not LF, the code writes the line break and takes the array again. The name and colon are always written first, so that array is never empty.

Change detection becomes a byte-for-byte comparison of the rebuilt array with the incoming header, through a small SameBytes helper. A length mismatch is still caught, because the helper checks length first. Equal-length rewrites that differ are now caught too. The tab flag keeps its early say, as it does today. When a change is found, fixedHeader is the rebuilt array itself, with no final encoding step.

Take a header made of "Subject:", two spaces, "caf", the byte 0xE9 and a line break. Today the decoder produces "caf" followed by U+FFFD. The two spaces become one, so the lengths differ and the header is rewritten. The output is "Subject: caf", then EF BF BD, then the line break, which is one byte longer than the input even though a space was removed. With byte handling, the output is "Subject: caf", then 0xE9, then the line break. It is one byte shorter than the input and the octet survives.

Now take "X:a" followed by CR, CR, LF. Trimming removes both CRs, a space is added after the colon, and CRLF is appended. Taking CRLF to hold the two characters its name says, the old rebuilt text has the same character count as the original, so the header is reported unchanged and the doubled CR stays. With the byte comparison the arrays differ at the third byte, and the header comes back as "X: a" followed by the line break.

Several things stay as they are. Fix, ReadMimeHeaders, _headerLength and the way the body is appended are untouched. An empty input and an input whose first line has no colon still return null before TryFixHeader runs, so existing callers get what they get today. StringBuilder is no longer used, but System.Text stays imported for Encoding. The class comment at the top gains a sentence on byte-exact handling and the new change test. The comment on change detection is rewritten, since its statement that equal-length rewrites count as unchanged is no longer true.

A test should pin down that a header with a 0xE9 byte and an extra leading space keeps 0xE9 in the output and contains no EF BF BD. It should also check that "X:a" followed by CR CR LF now produces a non-null result, and that a header with a tab after the colon is still rewritten. The existing null cases should be rerun for the empty array and for text without a header block. A header that is already clean, such as "Subject: hi" with a proper line break, should still give null.

@@ -3,7 +3,9 @@
  * leaving the body bytes untouched. Fix first calls ReadMimeHeaders, which splits the block into
  * headers, each spanning its folded continuation lines. ReadMimeHeaders also records the block's
  * byte length in _headerLength, and Fix depends on that field being set by that call. Each header
- * then goes through TryFixHeader. Fix returns a new buffer only when at least one header changed,
+ * then goes through TryFixHeader, which works on the raw header bytes so that octets that are not
+ * valid UTF-8 pass through exactly, and which treats a header as changed whenever its rebuilt bytes
+ * differ from the original ones. Fix returns a new buffer only when at least one header changed,
  * and null otherwise.
  */
 namespace DkimOutboundAgent
@@ -140,65 +142,75 @@
         {
             fixedHeader = null;
 
-            string mime = Encoding.UTF8.GetString(header);
-            int index = mime.IndexOf(':');
+            // The header is handled as raw bytes: its octets are never decoded, so 8-bit text that
+            // is not valid UTF-8 is copied through exactly instead of being replaced on the way out.
+            int index = Array.IndexOf(header, (byte)':');
             if (index == -1)
             {
                 return false;
             }
 
-            string name = mime.Substring(0, index);
             // Splitting on LF gives one entry per physical line of a folded header. Trailing CRLF
             // characters are trimmed from each entry, and entries that are empty after also
-            // trimming SP_HT are dropped.
-            string[] lines = mime.Substring(index + 1).Split('\n');
-            StringBuilder sb = new StringBuilder();
-            sb.Append(name);
-            sb.Append(':');
+            // trimming SP_HT are dropped. Each entry is kept as a start and end offset into header.
+            byte[] lineBreak = Encoding.UTF8.GetBytes(CRLF);
+            MemoryStream output = new MemoryStream();
+            output.Write(header, 0, index + 1);
 
             bool first = true, foundIllegalFormat = false;
-            foreach (string line in lines)
-            {
-                string lineWithNoTrailingSpaces = line.TrimEnd(CRLF.ToCharArray());
-                string lineWithNoLeadingSpaces = lineWithNoTrailingSpaces.TrimStart(SP_HT.ToCharArray());
-
-                if (lineWithNoLeadingSpaces.Length != 0)
+            int lineStart = index + 1;
+            while (lineStart < header.Length)
+            {
+                int lineEnd = Array.IndexOf(header, LF, lineStart);
+                int nextLineStart = lineEnd == -1 ? header.Length : lineEnd + 1;
+                if (lineEnd == -1)
+                {
+                    lineEnd = header.Length;
+                }
+
+                int valueEnd = SkipTrailing(header, lineStart, lineEnd, CRLF);
+                int valueStart = SkipLeading(header, lineStart, valueEnd, SP_HT);
+
+                if (valueStart < valueEnd)
                 {
                     // The first non-empty line goes after the colon with a single space, with its
                     // leading SP_HT characters removed; a tab at its start marks the header as
                     // changed. Later lines keep their leading whitespace, so they stay folded.
                     if (first)
                     {
-                        sb.Append(' ');
-                        if (lineWithNoTrailingSpaces[0] == '\t')
+                        output.WriteByte((byte)' ');
+                        if (header[lineStart] == (byte)'\t')
                         {
                             foundIllegalFormat = true;
                         }
-                        sb.Append(lineWithNoLeadingSpaces);
+                        output.Write(header, valueStart, valueEnd - valueStart);
                         first = false;
                     }
                     else
                     {
-                        sb.Append(lineWithNoTrailingSpaces);
+                        output.Write(header, lineStart, valueEnd - lineStart);
                     }
 
-                    sb.Append(CRLF);
-                }
-            }
-
-            // CRLF is appended when the rebuilt text does not already end in LF, as happens when
+                    output.Write(lineBreak, 0, lineBreak.Length);
+                }
+
+                lineStart = nextLineStart;
+            }
+
+            // CRLF is appended when the rebuilt bytes do not already end in LF, as happens when
             // every value line was empty.
-            if (sb[sb.Length - 1] != '\n')
-            {
-                sb.Append(CRLF);
-            }
-
-            // Otherwise a change is detected by length alone. For example, a 30-character header
-            // rebuilt as 28 characters counts as changed, while a rewrite of equal length is
-            // reported as unchanged.
+            byte[] rebuilt = output.ToArray();
+            if (rebuilt[rebuilt.Length - 1] != LF)
+            {
+                output.Write(lineBreak, 0, lineBreak.Length);
+                rebuilt = output.ToArray();
+            }
+
+            // Otherwise a change is detected by comparing the rebuilt bytes with the original ones,
+            // so a rewrite that keeps the length but differs in content also counts as changed.
             if (!foundIllegalFormat)
             {
-                foundIllegalFormat = sb.Length != mime.Length;
+                foundIllegalFormat = !SameBytes(rebuilt, header);
             }
 
             if (!foundIllegalFormat)
@@ -206,7 +218,47 @@
                 return false;
             }
 
-            fixedHeader = Encoding.UTF8.GetBytes(sb.ToString());
+            fixedHeader = rebuilt;
+            return true;
+        }
+
+        // Moves end back over bytes that, read as characters, appear in trimChars.
+        private static int SkipTrailing(byte[] buffer, int start, int end, string trimChars)
+        {
+            while (end > start && trimChars.IndexOf((char)buffer[end - 1]) >= 0)
+            {
+                end--;
+            }
+
+            return end;
+        }
+
+        // Moves start forward over bytes that, read as characters, appear in trimChars.
+        private static int SkipLeading(byte[] buffer, int start, int end, string trimChars)
+        {
+            while (start < end && trimChars.IndexOf((char)buffer[start]) >= 0)
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
